A stored ID scan attempt spreads its pictures over ten separate byte array properties: the full front and back images, the crops, the NFC image and the tampering evidence. Code that wants to show or export the pictures of an attempt has to know every property by name, check each for content and label it itself, and it is easy to miss one. A reader should be able to ask the record for the pictures it actually holds, in a fixed order, each labelled with what it shows. Raw scan blobs do not belong in the answer, and stored data must not change.

The ID scan record is a flat bag of properties, and its pictures are ordinary byte arrays in that bag. PhotoIDBackCrop, PhotoIDFrontCrop, PhotoIDFaceCrop and PhotoIDPrimarySignatureCrop sit together after the document flags, while IdScanFrontImage and IdScanBackImage stand much closer to the end, behind the status codes. Nothing in the type says that these belong together, and there is no member that treats them as a set.

The cost falls on whoever reads a record. To present an attempt, a caller writes one test per property, picks a label for each, and repeats that wherever pictures are needed. If one property is forgotten, nothing fails: the picture is simply absent from the page or the export. For identity documents that is an awkward kind of silence, particularly for the tampering evidence, where the missing picture may be the one that matters.

The record itself is the right place to answer the question, because it alone knows which of its byte arrays are pictures. IdScan has the same type as PhotoIDFaceCrop, so a caller cannot tell a raw blob from a picture by type. I therefore want a method on the record, GetDocumentImages, which returns the pictures that are present, each paired with a kind.

I make it a method and not a property on purpose. The file imports Newtonsoft.Json, so the record is probably stored as JSON, and a public property that returns all the pictures would by default be written out as well, doubling the picture content of each stored attempt. A method is left out of serialization without needing any attribute, and GetVersion already sets the precedent for a computed answer given by a method. The existing properties keep their names and types, so what is already saved still reads the same way.

One alternative is reflection over all byte array properties. It would pick up new pictures without help, but it would also sweep in IdScan and ScanResultBlob, so it would need an exclusion list, and the order would depend on how the runtime reports members. Ten explicit calls are longer but say exactly what is included. The price is that a future picture property has to be added by hand, so I put a short comment at both groups of properties to remind the next person.

For the label I prefer an enum to the property name as a string. A caller who wants to caption or filter pictures can switch on IdScanDocumentImageKind and have the compiler check the spelling. The entry itself is a small class, IdScanDocumentImage, with a read-only Kind and Content. A KeyValuePair would carry the same two values, but Key and Value read poorly at the call site. Neither new type is meant for storage, and the comment on the enum says so, which leaves its members free to grow later.

Presence needs a definition. A null array plainly means there is no picture. A zero-length array could also turn up in a stored record, and it cannot be displayed, so I treat it the same way and leave it out. The check is only about length: I do not look inside the bytes, so a corrupt picture is still listed. Judging the content would be a different job and would need knowledge of formats that this record does not have.

Take a record whose IdScanFrontImage holds three bytes, whose PhotoIDFaceCrop holds two bytes, whose IdScanBackImage is an empty array, and whose other pictures are null. Today the caller has to visit all ten properties and find out that two are usable. With the new method the result has exactly two entries: first ScanFront with the three-byte array, then FaceCrop with the two-byte array. The empty back image produces nothing.

Now take a record where only IdScan is filled, say with a raw blob of a hundred bytes. A caller who probes by type might mistake that for a picture. The method returns an empty list, not null, because the list is created before any property is considered. Callers can loop over the result straight away, and a Count of zero is a clear signal that there is nothing to show.

The order is fixed by the sequence of calls: full front and back, then the front, back and face crops, the two signature crops, the NFC image and finally the two tampering evidence images. That goes from the whole document to its details, which suits display. Since the order is part of what the method promises, it is stated in its comment, and a caller does not have to sort.

Content hands out the same array instance that the record holds. Copying would be safer against a caller that writes into the bytes, but the properties already expose their arrays directly, and duplicating several pictures per call is wasteful. The list, by contrast, is built anew on each call, so assigning a different array to a property later is reflected in the next call but not in a list already returned. I build it eagerly for that reason; a lazy sequence would mix old and new values if the record changed halfway through.

Other code is barely touched. The service loads this record as a blob type through its repository, and that call keeps compiling because the type keeps its name and its parameterless construction. The record for 3D-2D matches derives from this class and so gains the method as well. I leave the attempt interfaces alone, since adding a member there would force every other implementer to follow. One thing still has to be checked: that the namespace has no types yet with the two new names. The only import needed is System.Collections.Generic, for the list.

A test should fill all ten properties with distinct arrays and assert the ten kinds in order, with each Content being the same instance as its property; that catches a crossed pair such as front and back being swapped. A second test should cover the mix of null, empty and filled arrays, and a third a record holding only IdScan and ScanResultBlob, expecting an empty list. It is also worth serializing a filled record and asserting that the output has no entry for the new method, since the stored shape is what I most want to keep still.

@@ -3,7 +3,8 @@
  * Both return version 1 from GetVersion, while the v10 liveness records return 10, so readers can
  * tell the generations apart. The ID scan record keeps raw blobs, crops and images as byte arrays.
  * It keeps OCR and barcode payloads as untyped objects. Many of its status codes are nullable
- * integers, where null means no value was set.
+ * integers, where null means no value was set. GetDocumentImages on the ID scan record lists the
+ * crops and images that are present, each with its kind, and leaves the raw blobs out.
  */
 using Melsano.FaceTec.Engine;
 using Melsano.TelreTo.Site.Classes.FaceTec.Storage;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace Melsano.TelreTo.Site.Classes.FaceTec
 {
@@ -27,6 +29,9 @@
             return 1;
         }
 
+        /// <summary>
+        /// Raw scan data, not a picture. Like ScanResultBlob, it is not part of GetDocumentImages.
+        /// </summary>
         public byte[] IdScan { get; set; }
         /// <summary>
         /// Success and WasProcessed are independent flags, so any combination of the two can be
@@ -45,6 +50,10 @@
         public string DocumentData { get; set; }
         public bool IsCompletelyDone { get; set; }
         public bool DidCompleteIDScanWithoutMatchingOCRTemplate { get; set; }
+        /// <summary>
+        /// The crops and images from here down are listed by GetDocumentImages. A new one has to be
+        /// added there as well.
+        /// </summary>
         public byte[] PhotoIDBackCrop { get; set; }
         public byte[] PhotoIDFrontCrop { get; set; }
         public byte[] PhotoIDFaceCrop { get; set; }
@@ -93,6 +102,9 @@
         public int? NfcStatusEnumInt { get; set; }
         public int? DigitalIDSpoofStatusEnumInt { get; set; }
         public int? FullIDStatusEnumInt { get; set; }
+        /// <summary>
+        /// The full front and back images, which GetDocumentImages lists ahead of the crops.
+        /// </summary>
         public byte[] IdScanFrontImage { get; set; }
         public byte[] IdScanBackImage { get; set; }
         /// <summary>
@@ -100,6 +112,35 @@
         /// of this ID scan.
         /// </summary>
         public Storage.FaceTecV9IdScanSecurityChecks IdScanSecurityChecks { get; set; }
+
+        /// <summary>
+        /// Lists the pictures this record holds, in a fixed order: full images, crops, NFC image,
+        /// tampering evidence. Null and empty arrays are left out, so the list can be empty. This is
+        /// a method, not a property, so that it does not become part of the stored record.
+        /// </summary>
+        public IReadOnlyList<IdScanDocumentImage> GetDocumentImages()
+        {
+            var images = new List<IdScanDocumentImage>();
+            AddImage(images, IdScanDocumentImageKind.ScanFront, IdScanFrontImage);
+            AddImage(images, IdScanDocumentImageKind.ScanBack, IdScanBackImage);
+            AddImage(images, IdScanDocumentImageKind.FrontCrop, PhotoIDFrontCrop);
+            AddImage(images, IdScanDocumentImageKind.BackCrop, PhotoIDBackCrop);
+            AddImage(images, IdScanDocumentImageKind.FaceCrop, PhotoIDFaceCrop);
+            AddImage(images, IdScanDocumentImageKind.PrimarySignatureCrop, PhotoIDPrimarySignatureCrop);
+            AddImage(images, IdScanDocumentImageKind.SecondarySignatureCrop, PhotoIDSecondarySignatureCrop);
+            AddImage(images, IdScanDocumentImageKind.Nfc, ExtractedNFCImage);
+            AddImage(images, IdScanDocumentImageKind.TamperingEvidenceFront, PhotoIDTamperingEvidenceFrontImage);
+            AddImage(images, IdScanDocumentImageKind.TamperingEvidenceBack, PhotoIDTamperingEvidenceBackImage);
+            return images;
+        }
+
+        private static void AddImage(List<IdScanDocumentImage> images, IdScanDocumentImageKind kind, byte[] content)
+        {
+            if (content != null && content.Length > 0)
+            {
+                images.Add(new IdScanDocumentImage(kind, content));
+            }
+        }
     }
 
     /// <summary>
@@ -122,4 +163,36 @@
         /// </summary>
         public int MatchLevel { get; set; }
     }
+
+    /// <summary>
+    /// Tells what a picture of an ID scan attempt shows. Not meant to be stored.
+    /// </summary>
+    public enum IdScanDocumentImageKind
+    {
+        ScanFront,
+        ScanBack,
+        FrontCrop,
+        BackCrop,
+        FaceCrop,
+        PrimarySignatureCrop,
+        SecondarySignatureCrop,
+        Nfc,
+        TamperingEvidenceFront,
+        TamperingEvidenceBack
+    }
+
+    /// <summary>
+    /// One picture of an ID scan attempt. Content is the array held by the record, not a copy.
+    /// </summary>
+    public class IdScanDocumentImage
+    {
+        public IdScanDocumentImage(IdScanDocumentImageKind kind, byte[] content)
+        {
+            Kind = kind;
+            Content = content;
+        }
+
+        public IdScanDocumentImageKind Kind { get; }
+        public byte[] Content { get; }
+    }
 }
